When a user sets the clock on the system time screen, only hour and minute are typed, and the device keeps whatever seconds it was already showing. It can therefore sit almost a minute off a reference clock. Screens should be able to opt in, through a ResetSeconds property, to having the typed minute start at second zero. Without it, clock setting stays as today, and date setting is never affected.

For the time item, SetItem builds the new value from the current year, month and day, the hour and minute sliced out of the typed text, and dtime.Second. The last part is the cause: dtime is DateTime.Now at the moment the input is applied, so the seconds come from the very clock the user is correcting. The input has no place for seconds, so nothing the user types can change them.

Take a device that reads 09:27:47 and a user who types 0930 just as a reference clock turns to 09:30. The present code produces 09:30:47, which is 47 seconds ahead, and typing the same digits again does not help. With ResetSeconds set to true, the same input gives 09:30:00. With it left false, the result is still 09:30:47. If the device happens to stand at second 0, both settings give the same value.

I considered letting the user type seconds as well. That would mean a longer input and another input description, and everyone would have to enter two more digits that are hard to hit at the right instant. Starting the minute at zero matches how people set a clock: enter the coming minute, then confirm on the signal. I don't want to make it unconditional, because someone who only corrects the hour may rely on the seconds running on. So it becomes a public boolean that defaults to false. The manager creates this control with only itself as argument, and that keeps compiling and keeps its present result until someone sets the property.

SetItem is static today, so it cannot read a setting held by the control. Making it an instance method is the smallest way through: it is private, and a call that passes the item and the text reads the same either way. The comment above the index handling says that index 1 keeps the seconds, which is no longer always true, so it has to mention the option. Index 0 replaces only the date and keeps the time of day, and I leave it so: dropping the seconds on a date change would shift a correct clock for no reason.

One edge deserves a line in the property's description. Confirming the minute already running, say 0930 at 09:30:47, moves the clock back by 47 seconds when the option is on. That is what a user syncing to a signal asks for, but it is another reason for the default. A test should pin down the time value with the option off and on from a non-zero second, and that a date change keeps its seconds in both cases. Since the value goes to the real system clock, such a check probably has to run on a device or read the clock back within a small tolerance.

@@ -33,6 +33,22 @@
         private XmlControlMenuItem _item = null;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// Backing field of ResetSeconds. False keeps the running seconds.
+        /// </summary>
+        private bool _resetSeconds = false;
+
+        /// <summary>
+        /// When true, setting the clock starts the typed minute at second zero, so the device can
+        /// be matched to a reference clock. Typing the minute already running then moves the clock
+        /// back to the start of that minute. When false (the default), the current seconds are
+        /// kept. Setting the date is not affected.
+        /// </summary>
+        public bool ResetSeconds
+        {
+            get { return _resetSeconds; }
+            set { _resetSeconds = value; }
+        }
 
         /// <summary>
         /// XmlControlSystemtime 
@@ -221,12 +237,12 @@
             Cursor.Current = Cursors.Default;
             Focus();
         }
-        private static void SetItem(XmlControlMenuItem item,string text)
+        private void SetItem(XmlControlMenuItem item,string text)
         {
             Cursor.Current = Cursors.WaitCursor;
             // Index 0 replaces the date and keeps the current time of day. Index 1 keeps the date
-            // and seconds and replaces hour and minute. Any other index writes the current time
-            // back unchanged.
+            // and replaces hour and minute; the seconds are kept too, or set to zero when
+            // ResetSeconds is on. Any other index writes the current time back unchanged.
             int id = item.Index;
             DateTime newdtime = DateTime.Now;
             DateTime dtime = DateTime.Now;
@@ -251,7 +267,7 @@
                     dtime.Day,
                     Convert.ToInt32(text.Substring(0, 2)),
                     Convert.ToInt32(text.Substring(2, 2)),
-                    dtime.Second);
+                    ResetSeconds ? 0 : dtime.Second);
             }
             // The result of the set call is shown through the item's Checked state.
             bool ret = Win32.SetSystemDateTime(newdtime);
